Every update pass picks a fresh, timestamped backup folder under the local ZALTEREL backups directory, and nothing ever removes the older ones. Each backup is a whole copy of the install, so a machine that takes regular updates collects full copies of the app with no limit. I want each pass to keep only a small number of recent backups and delete the rest. The default should suit the current caller without any changes there, and the number should be configurable. Cleanup problems must never block an update that is otherwise ready.

Right now the coordinator builds `backupPath` by combining LocalApplicationData, "ZALTEREL", "backups" and a folder named "ZALTEREL.Companion-" plus a UTC `yyyyMMddHHmmss` stamp. The comment above it says each attempt gets its own folder so earlier backups are not reused. That is sensible for rollback. But the only thing the coordinator does with the path is pass it to `_launcher.Launch`, which probably hands it to the updater process that copies the current install there. So every update that gets as far as the hand-off leaves one more full backup behind, and nothing in this pass ever looks at the backups folder again.

Here is an example. Suppose the backups folder already holds ZALTEREL.Companion-20240101000000, ...-20240201000000, ...-20240301000000 and ...-20240401000000, and a new version is staged. Today all four stay and a fifth is added. After the change, with a keep count of 3, the pass sorts the four names newest first, keeps 0401, 0301 and 0201, deletes 0101, and then launches the updater. The updater adds the new folder, so four remain. With an empty or missing backups folder, nothing is deleted either way.

The coordinator is the right owner for this. It is the one place that decides where backups go and what they are named. The stager and downloader only ever touch the per-version update folder. The launcher only forwards paths. I could have the updater prune after it writes the new backup. But the updater is a separate program I don't control from here, and the naming rule lives in this class, so the cleanup belongs next to it.

For configuration I'm adding an optional `backupsToKeep` constructor parameter with a default of 3, stored in a new readonly field. The program constructs the coordinator and then awaits `CheckAndPrepareUpdateAsync`. An optional trailing parameter keeps that construction compiling unchanged, and it picks up pruning with the default. That default is the behaviour difference the task asks for. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it before assigning anything. Zero is allowed and means "keep none of the earlier backups", so only the one the updater is about to make survives. I'm updating the summary comment so it says what the count covers.

To make the root reusable I split the path into `backupsRoot` and `backupPath`. The final path is exactly what it was, so the value passed to the launcher is the same. The existing comment about the timestamp is still true. I'm extending it to say that the same stamp is what makes the names sort by age, because pruning depends on that.

Ordering uses an ordinal comparison on the folder name. Every name shares the fixed "ZALTEREL.Companion-" prefix followed by a fixed-width 14-digit stamp, so lexicographic order equals chronological order. I prefer that to `Directory.GetCreationTime`. Creation times can be changed by copying or restoring a profile, while the name is set by this very code. Directories that don't match the "ZALTEREL.Companion-*" pattern are never listed, so anything else a user drops into the backups folder is safe.

Placement matters. I call the prune after `_stager.Stage` succeeds and right before the launcher. A pass that finds no newer version, fails to download, fails the hash check or fails staging returns false before reaching it. So a broken or rejected package never costs a working backup. Pruning before the launch, rather than after, is deliberate: once `Launch` returns true the updater may already be copying into the backups folder, and I don't want to race it. Because the new folder doesn't exist yet when I prune, the count I keep is of earlier backups, and the total after a successful update is one more than the setting. The constructor comment says this.

There is one odd case. Two passes could fall in the same second, or a folder with the exact name of the coming backup could already exist. If so, I exclude that name from the candidates, compared case-insensitively as Windows paths are. That way I never delete the folder the updater is about to write into, and it doesn't count against the limit.

Errors must not change the pass result. Listing the directory is in a try/catch that logs a warning and returns. Each delete has its own try/catch, so one locked folder only leaves that folder behind and the others are still removed. Successful deletes are logged at Info with the full path, which matches how the rest of the class logs. None of this changes the return value: true still means only that the updater process started, as the header comment says. I'm adding a line to that header so it mentions the trimming step and says a failure there is logged without stopping the pass.

One trade-off: if `Launch` fails after the prune, the old backups are already trimmed and no new one is made. The folder then holds at most the configured count, which is still the state the setting asks for. It doesn't remove anything a successful update wouldn't have removed, so I accept it rather than moving the prune after the launch.

Tests should cover several cases. Given N+2 matching folders and a keep count of N, the two oldest by stamp are deleted and the N newest remain. Folders that don't match the prefix are left alone. A missing backups root is not an error. A keep count of 0 deletes every matching folder. A negative count throws from the constructor. A folder whose name equals the current backup name is neither deleted nor counted. Passes that stop at the manifest, version, download or staging step leave the backups untouched. A delete that throws is logged, the pass still reaches the launcher, and it returns the launcher's result.

The only names other code relies on are the constructor and `CheckAndPrepareUpdateAsync`. The method's signature doesn't change, and the constructor only gains an optional trailing parameter. The new helper is private and uses only `Directory`, `Path`, LINQ and the logger's existing `Info` and `Warning` methods. All of those are already available through the implicit usings this file relies on for `Task`, `Path` and `Directory`.

@@ -1,9 +1,11 @@
 /*
  * Runs one self-update pass. It fetches the manifest and rejects it if a required field is blank
  * or its version isn't newer than the running build. It then downloads and hash-checks the
- * package, extracts and version-checks it, and hands the install, staged and backup paths to a
- * separate updater process. Each step logs its own failure and returns false, so the pass stops at
- * the first failed step. True means only that the updater process was started.
+ * package, extracts and version-checks it, trims older backup folders down to the configured
+ * count, and hands the install, staged and backup paths to a separate updater process. Each step
+ * logs its own failure and returns false, so the pass stops at the first failed step. Trimming is
+ * the exception: its failures are logged and the pass goes on. True means only that the updater
+ * process was started.
  */
 namespace ZALTEREL.Companion;
 
@@ -14,14 +16,26 @@
     private readonly ZalterelUpdateDownloader _downloader;
     private readonly ZalterelUpdateStager _stager;
     private readonly ZalterelUpdaterLauncher _launcher;
+    private readonly int _backupsToKeep;
 
     /// <summary>
     /// All four helpers share this logger, so their entries land in the same daily log.
+    /// backupsToKeep caps how many earlier backup folders survive a pass; the backup the updater
+    /// is about to create comes on top of that count.
     /// </summary>
     public ZalterelSelfUpdateCoordinator(
-        ZalterelLogger logger)
+        ZalterelLogger logger,
+        int backupsToKeep = 3)
     {
+        if (backupsToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(backupsToKeep),
+                "Backup count cannot be negative.");
+        }
+
         _logger = logger;
+        _backupsToKeep = backupsToKeep;
         _updateService = new ZalterelUpdateService(logger);
         _downloader = new ZalterelUpdateDownloader(logger);
         _stager = new ZalterelUpdateStager(logger);
@@ -106,15 +120,19 @@
                 "staged");
 
         // The UTC timestamp gives each attempt its own backup folder name, so earlier backups are
-        // not reused.
-        string backupPath =
+        // not reused. The fixed-width stamp also makes the names sort by age, which pruning uses.
+        string backupsRoot =
             Path.Combine(
                 Environment.GetFolderPath(
                     Environment
                         .SpecialFolder
                         .LocalApplicationData),
                 "ZALTEREL",
-                "backups",
+                "backups");
+
+        string backupPath =
+            Path.Combine(
+                backupsRoot,
                 $"ZALTEREL.Companion-" +
                 $"{DateTime.UtcNow:yyyyMMddHHmmss}");
 
@@ -172,6 +190,12 @@
                 .TrimEnd(
                     Path.DirectorySeparatorChar,
                     Path.AltDirectorySeparatorChar);
+
+        // Pruning waits until a verified build is staged, so a rejected or broken package never
+        // costs an existing backup. Failures here are logged and do not stop the hand-off.
+        PruneOldBackups(
+            backupsRoot,
+            Path.GetFileName(backupPath));
 
         // The hand-off needs a staged folder that already holds a version-checked build, which is
         // why it comes after staging.
@@ -195,4 +219,70 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Deletes the oldest backup folders so at most _backupsToKeep earlier ones remain. Names end
+    /// in a yyyyMMddHHmmss stamp, so an ordinal sort on the name is also a sort by age.
+    /// </summary>
+    private void PruneOldBackups(
+        string backupsRoot,
+        string currentBackupName)
+    {
+        string[] backups;
+
+        try
+        {
+            if (!Directory.Exists(backupsRoot))
+            {
+                return;
+            }
+
+            backups =
+                Directory.GetDirectories(
+                    backupsRoot,
+                    "ZALTEREL.Companion-*");
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(
+                "Could not list old Companion " +
+                "backups: " +
+                ex.Message);
+
+            return;
+        }
+
+        IEnumerable<string> stale =
+            backups
+                .Where(path =>
+                    !string.Equals(
+                        Path.GetFileName(path),
+                        currentBackupName,
+                        StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(
+                    path => Path.GetFileName(path),
+                    StringComparer.Ordinal)
+                .Skip(_backupsToKeep);
+
+        foreach (string path in stale)
+        {
+            try
+            {
+                Directory.Delete(
+                    path,
+                    recursive: true);
+
+                _logger.Info(
+                    "Removed old Companion backup: " +
+                    path);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(
+                    "Could not remove old Companion " +
+                    $"backup {path}: " +
+                    ex.Message);
+            }
+        }
+    }
 }
